The tests for the account-statement window cover only part of what a user can do there. The client search and the concept and template lists are checked only under the "Generar" menu item, though "Enviar" opens the same window. Nothing checks what happens when the search window is closed without choosing a client. The lists are checked only for what they include, never for what they must leave out. Every test also repeats the same steps to open and close the window. The tests should cover both menu items, the cancelled search and the list separation.

Three tests live in this class, and each one builds the same scaffolding by hand. It creates a FrmMain through Arranque.Main, registers an action with Dialogos.AlAbrir<frmEnvioEdoCliente>, clicks a ToolStripMenuItem read out of the main form by reflection, disposes the main form and pumps Application.DoEvents. The first test also starts a Dialogos.CerrarMensajes timer before the click and stops it afterwards. Each copy of these steps is one more place to get the order wrong. A new case that needs the message timer has to get the order right as well: the timer must be running before the click, because the click only returns once the AlAbrir action has finished.

The first gap is the menu coverage. The empty-selection test is already a Theory over tsmiMenu11 and tsmiMenu12, and its doc comment says that both items open the same form and only the button text differs. The concept, template and client-choice test is a plain Fact that clicks only tsmiMenu12. If the "Enviar" path loaded the lists differently, or wired btnAgregar differently, nothing would show it. Turning that Fact into a Theory with the same two InlineData rows costs almost nothing once opening the window is a single call.

The second gap is in the list asserts. The seed comment says the two reportekit_queries rows differ in id_module and that one belongs in the concept list and the other in the template list. The asserts only check Assert.Contains on each list. Suppose cbConcepto came back holding both "Saldos vencidos" and "Aviso de cobranza". Both asserts would still pass today, because nothing says the template row must stay out of the concept list. Under the new asserts the same lists would fail on Assert.DoesNotContain("Aviso de cobranza", conceptos). The rows are also seeded with enable set to 1, which suggests the loading queries filter on that column. So I also seed one disabled row per module, 803 with id_module 15 and 804 with id_module 16, both with enable 0, and assert that neither description shows up. That the loaders filter on enable is an inference from the schema. The new asserts pin that filter down rather than leave it assumed.

The third gap is the cancelled search. The only search test answers FrmBuscarClientes with OK after invoking the private dgvClientes_CellDoubleClick handler. A user can just as well close the search window. The outcome worth pinning is that the client grid of frmEnvioEdoCliente stays empty. btnEjecutar then still gives "Seleccione un cliente de la lista", the same text the empty-selection test already expects. That ties the new case to a message the file already relies on, so I am not inventing a new expectation.

For the shared scaffolding I want one static helper that takes the menu name, the action to run on the form, and an optional list for message texts. When the list is given, the helper starts CerrarMensajes before the click and stops it after the click returns, in the same order the first test uses now. It creates the main form first, then the timer, then registers AlAbrir, clicks, stops the timer, disposes the main form and runs DoEvents. It passes the action on as a lambda, f => accion(f), rather than as the delegate itself. That way it does not matter which delegate type AlAbrir declares: the existing call sites already pass lambdas, so a lambda is known to compile. I hold the timer in a var with a conditional whose other arm is null. That only needs CerrarMensajes to return a reference type, which the existing Stop call on it makes very likely.

The search interaction moves into its own helper as well. It clicks btnAgregar inside Dialogos.Responder. It answers None for any window that is not FrmBuscarClientes, exactly as now. For FrmBuscarClientes it either picks the row or hands back the requested result. For OK it keeps today's steps unchanged: it scans the rows for a first cell equal to the id, makes that cell current, invokes the private double-click handler, and returns OK. For any other result it returns that result without touching the grid. Passing DialogResult.Cancel therefore closes the search window the way a user pressing cancel would. The comments about None leaving other windows open, and about Responder visiting each window once, move into the helper's summary so they stay true.

Reading back the chosen clients becomes a small helper too. It loops over the rows of dgvClientes and joins the cRazonSocial and cRFC cells, exactly as the loop in the test body does now. Both the OK case and the cancelled case use it. Keeping the same concatenation means the existing expectation, "CLIENTE OCHO XAXX010101000", still holds byte for byte.

The seeds for client 801 and the reportekit_queries rows also move into one helper, because the J1/J2 Theory and the cancelled-search Theory both need them. The cancelled case needs a client in the search window so that cancelling is a real choice and not an empty list. The helper keeps IF NOT EXISTS, so reruns against the same databases still do not duplicate keys. The four query rows share one SQL text with enable passed as @p3. The two original rows still go in with enable 1 and the same concepto, descripcion and id_module values as before. The J10h test keeps its own DELETE-then-INSERT seeds. It needs a fixed state for admCatalogoClientes, the configuration row and the language row, and merging those with the other seeds would change what that test starts from.

The J10h test changes only in how it opens the window. The Arranque.Main call, the AlAbrir registration, the menu click and the dispose become one call to the new helper with "tsmiMenu12". The try/catch inside the action stays, along with the error and corrio flags and both asserts. The getFormatoFechaSql check still runs before the window opens, because the helper creates the main form only when it is called. The comment explaining why both checks are needed stays accurate: if the form never opens, error stays null and corrio stays false.

The empty-selection Theory shrinks to the text capture and the click on btnEjecutar, with the mensajes list passed to the helper. Its asserts are untouched. The comment about the timer starting before the click moves into the helper's summary, and a short line at the call site says why mensajes is passed.

Some edge cases need care. The cancelled-search case runs the message timer while the search window is up. The first test already runs that timer while frmEnvioEdoCliente itself is open, so CerrarMensajes probably only closes message boxes and leaves forms alone. Still, the cancelled case reads the grid before it clicks btnEjecutar, though a stray close of the search window would leave the grid empty just as Cancel does. If the form never opens, elegidos stays null and Assert.Empty throws. In the renamed Theory, elegidos now starts as null instead of an empty list, but a form that never opens already fails on the first Assert.Contains, because conceptos stays null. In both cases the test fails, as it should.

The file's opening comment lists what the tests cover before ClsGeneraEdoCuenta. It needs to mention the client search, chosen or cancelled. The class summary says the asserts follow the menu click straight away. That stays true, but the click now happens inside the helper, so the summary should say so. The J2 test is renamed with the J1_J2 prefix the other Theory uses, since it now runs under both items. Nothing else refers to test method names, so the rename is safe.

As an example, take the cancelled Theory under tsmiMenu11. The window opens and btnAgregar raises FrmBuscarClientes, which gets Cancel. Elegidos returns an empty list, and btnEjecutar raises one message box that the timer records. The test expects an empty elegidos and mensajes equal to the single text "Seleccione un cliente de la lista". Under tsmiMenu12 the same steps give the same result. Under the OK case with either menu, the expectation remains a single "CLIENTE OCHO XAXX010101000". The concept list must hold "Saldos vencidos" but neither "Aviso de cobranza" nor "Concepto deshabilitado". The template list must hold "Aviso de cobranza" but neither "Saldos vencidos" nor "Plantilla deshabilitada".

@@ -1,6 +1,7 @@
 // J1/J2 Estados de Cuenta > Enviar / Generar Estados de Cuenta (frmEnvioEdoCliente), from FrmMain's menu.
 // No workbook comes out of J2 or J10h without rewriting given statements (README), so
-// the tests cover what the user gets before ClsGeneraEdoCuenta (the lists and the empty-selection message)
+// the tests cover what the user gets before ClsGeneraEdoCuenta (the lists, the client search, chosen or
+// cancelled, and the empty-selection message)
 // and J10h's run through EnvioEdoCuentaSimpleAgenda as far as it goes.
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test opens frmEnvioEdoCliente from FrmMain's menu. The asserts follow the menu click
-    /// straight away, so the click must return only after the AlAbrir action has run and closed the
-    /// form.
+    /// Each test opens frmEnvioEdoCliente from FrmMain's menu through Abrir. The asserts follow Abrir
+    /// straight away, so the menu click inside it must return only after the AlAbrir action has run
+    /// and closed the form.
     /// </summary>
     public class EdoCuentaTests
     {
@@ -46,6 +47,74 @@
             var textos = new List<string>();
             foreach (object item in combo.Items) textos.Add(combo.GetItemText(item));
             return textos;
+        }
+
+        /// <summary>
+        /// Opens frmEnvioEdoCliente from the given menu item of a new FrmMain and runs accion on it
+        /// through AlAbrir. When mensajes is given, the MessageBoxes raised meanwhile are closed and
+        /// their texts collected there; the timer that does it starts before the click and is
+        /// stopped after the menu click returns. DoEvents runs the messages left pending by the
+        /// disposal of the main form before the caller's asserts.
+        /// </summary>
+        static void Abrir(string menu, Action<frmEnvioEdoCliente> accion, List<string> mensajes = null)
+        {
+            var main = Arranque.Main();
+            var cierre = mensajes == null ? null : Dialogos.CerrarMensajes(mensajes);
+            Dialogos.AlAbrir<frmEnvioEdoCliente>(f => accion(f));
+            Campo<ToolStripMenuItem>(main, menu).PerformClick();
+            if (cierre != null) cierre.Stop();
+            main.Dispose(); Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks btnAgregar on f and answers FrmBuscarClientes with respuesta. For OK, the row whose
+        /// first cell is id becomes current (if several rows match, the last one stays current) and
+        /// the grid's private double-click handler is called with it, choosing the client the way a
+        /// double-click does; any other answer closes the search window without choosing. Returning
+        /// None for any other modal window leaves it open. Responder records each window once, so
+        /// it is not visited again.
+        /// </summary>
+        static void Buscar(frmEnvioEdoCliente f, string id, DialogResult respuesta)
+        {
+            Dialogos.Responder(() => Campo<Button>(f, "btnAgregar").PerformClick(), v =>
+            {
+                if (!(v is FrmBuscarClientes buscar)) return DialogResult.None;
+                if (respuesta != DialogResult.OK) return respuesta;
+                var dgv = Campo<DataGridView>(buscar, "dgvClientes");
+                foreach (DataGridViewRow r in dgv.Rows)
+                    if (Convert.ToString(r.Cells[0].Value) == id) dgv.CurrentCell = r.Cells[0];
+                typeof(FrmBuscarClientes).GetMethod("dgvClientes_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(buscar, new object[] { dgv, new DataGridViewCellEventArgs(0, dgv.CurrentCell.RowIndex) });
+                return DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Reads back the client grid of frmEnvioEdoCliente as "razón social RFC" texts.
+        /// </summary>
+        static List<string> Elegidos(frmEnvioEdoCliente f)
+        {
+            var elegidos = new List<string>();
+            foreach (DataGridViewRow r in Campo<DataGridView>(f, "dgvClientes").Rows)
+                elegidos.Add(r.Cells["cRazonSocial"].Value + " " + r.Cells["cRFC"].Value);
+            return elegidos;
+        }
+
+        /// <summary>
+        /// Seeds client 801 and the reportekit_queries rows behind cbConcepto and cbPlantilla.
+        /// IF NOT EXISTS keeps reruns against the same databases from duplicating keys. The rows
+        /// differ in id_module: 801 and 803 belong to the concept list, 802 and 804 to the template
+        /// list. 803 and 804 are disabled and must appear in neither.
+        /// </summary>
+        static void SembrarCatalogos()
+        {
+            string e = Arranque.Empresa;
+            Sql(e, "IF NOT EXISTS (SELECT * FROM admClientesProveedores WHERE CIDCLIENTEPROVEEDOR = @p0) INSERT INTO admClientesProveedores (CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE, CRAZONSOCIAL, CRFC) VALUES (@p0, 'C801', 'CLIENTE OCHO', 'XAXX010101000')", 801);
+            const string consulta = "IF NOT EXISTS (SELECT * FROM reportekit_queries WHERE concepto = @p0) INSERT INTO reportekit_queries (concepto, descripcion, id_module, enable) VALUES (@p0, @p1, @p2, @p3)";
+            Sql(e, consulta, "801", "Saldos vencidos", 15, 1);
+            Sql(e, consulta, "802", "Aviso de cobranza", 16, 1);
+            Sql(e, consulta, "803", "Concepto deshabilitado", 15, 0);
+            Sql(e, consulta, "804", "Plantilla deshabilitada", 16, 0);
         }
 
         /// <summary>
@@ -57,70 +126,70 @@
         public void J1_J2_sin_clientes_da_el_mensaje_del_codigo(string menu, string boton)
         {
             Arranque.Preparar();
-            var main = Arranque.Main();
             var mensajes = new List<string>();
             string texto = null;
-            // This timer starts before the click so it can close the MessageBox raised for the
-            // empty client list. It is stopped after the menu click returns.
-            var cierre = Dialogos.CerrarMensajes(mensajes);
-            Dialogos.AlAbrir<frmEnvioEdoCliente>(f =>
+            // Passing mensajes makes Abrir close the MessageBox raised for the empty client list.
+            Abrir(menu, f =>
             {
                 var ejecutar = Campo<Button>(f, "btnEjecutar");
                 texto = ejecutar.Text;
                 ejecutar.PerformClick();
-            });
-            Campo<ToolStripMenuItem>(main, menu).PerformClick();
-            cierre.Stop();
-            // DoEvents runs the messages left pending by the disposal before the asserts.
-            main.Dispose(); Application.DoEvents();
+            }, mensajes);
             Assert.Equal(boton, texto);
             Assert.Equal(new[] { "Seleccione un cliente de la lista" }, mensajes);
         }
 
-        [Fact]
-        public void J2_conceptos_plantillas_y_cliente_elegido_en_FrmBuscarClientes()
-        {
-            Arranque.Preparar();
-            string e = Arranque.Empresa;
-            // IF NOT EXISTS keeps reruns against the same databases from duplicating keys.
-            Sql(e, "IF NOT EXISTS (SELECT * FROM admClientesProveedores WHERE CIDCLIENTEPROVEEDOR = @p0) INSERT INTO admClientesProveedores (CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE, CRAZONSOCIAL, CRFC) VALUES (@p0, 'C801', 'CLIENTE OCHO', 'XAXX010101000')", 801);
-            // The two rows differ in id_module. The asserts expect the first in the concept list
-            // and the second in the template list.
-            Sql(e, "IF NOT EXISTS (SELECT * FROM reportekit_queries WHERE concepto = @p0) INSERT INTO reportekit_queries (concepto, descripcion, id_module, enable) VALUES (@p0, @p1, @p2, 1)", "801", "Saldos vencidos", 15);
-            Sql(e, "IF NOT EXISTS (SELECT * FROM reportekit_queries WHERE concepto = @p0) INSERT INTO reportekit_queries (concepto, descripcion, id_module, enable) VALUES (@p0, @p1, @p2, 1)", "802", "Aviso de cobranza", 16);
-            var main = Arranque.Main();
-            List<string> conceptos = null, plantillas = null, elegidos = new List<string>();
-            Dialogos.AlAbrir<frmEnvioEdoCliente>(f =>
+        /// <summary>
+        /// Both menu items fill the same lists and choose clients through the same search window.
+        /// </summary>
+        [Theory]
+        [InlineData("tsmiMenu11")]
+        [InlineData("tsmiMenu12")]
+        public void J1_J2_conceptos_plantillas_y_cliente_elegido_en_FrmBuscarClientes(string menu)
+        {
+            Arranque.Preparar();
+            SembrarCatalogos();
+            List<string> conceptos = null, plantillas = null, elegidos = null;
+            Abrir(menu, f =>
             {
                 conceptos = Textos(Campo<ComboBox>(f, "cbConcepto"));
                 plantillas = Textos(Campo<ComboBox>(f, "cbPlantilla"));
-                Dialogos.Responder(() => Campo<Button>(f, "btnAgregar").PerformClick(), v =>
-                {
-                    // Returning None for any other modal window leaves it open. Responder records
-                    // each window once, so it is not visited again.
-                    if (!(v is FrmBuscarClientes buscar)) return DialogResult.None;
-                    var dgv = Campo<DataGridView>(buscar, "dgvClientes");
-                    // Selects the row whose first cell is 801; if several rows match, the last one
-                    // stays current.
-                    foreach (DataGridViewRow r in dgv.Rows)
-                        if (Convert.ToString(r.Cells[0].Value) == "801") dgv.CurrentCell = r.Cells[0];
-                    // Calls the grid's private double-click handler with the current row to choose
-                    // the client the way a double-click does. Returning OK then closes the search
-                    // window.
-                    typeof(FrmBuscarClientes).GetMethod("dgvClientes_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(buscar, new object[] { dgv, new DataGridViewCellEventArgs(0, dgv.CurrentCell.RowIndex) });
-                    return DialogResult.OK;
-                });
+                Buscar(f, "801", DialogResult.OK);
                 // Reads back the client grid of frmEnvioEdoCliente after the search window has
                 // closed.
-                foreach (DataGridViewRow r in Campo<DataGridView>(f, "dgvClientes").Rows)
-                    elegidos.Add(r.Cells["cRazonSocial"].Value + " " + r.Cells["cRFC"].Value);
+                elegidos = Elegidos(f);
             });
-            Campo<ToolStripMenuItem>(main, "tsmiMenu12").PerformClick();
-            main.Dispose(); Application.DoEvents();
             Assert.Contains("Saldos vencidos", conceptos);
             Assert.Contains("Aviso de cobranza", plantillas);
+            // Each row belongs to one list only, and disabled rows belong to none.
+            Assert.DoesNotContain("Aviso de cobranza", conceptos);
+            Assert.DoesNotContain("Saldos vencidos", plantillas);
+            Assert.DoesNotContain("Concepto deshabilitado", conceptos);
+            Assert.DoesNotContain("Plantilla deshabilitada", plantillas);
             Assert.Equal(new[] { "CLIENTE OCHO XAXX010101000" }, elegidos);
+        }
+
+        /// <summary>
+        /// Closing FrmBuscarClientes without choosing leaves the client grid empty, so btnEjecutar
+        /// still gives the empty-selection message.
+        /// </summary>
+        [Theory]
+        [InlineData("tsmiMenu11")]
+        [InlineData("tsmiMenu12")]
+        public void J1_J2_busqueda_cancelada_no_agrega_cliente(string menu)
+        {
+            Arranque.Preparar();
+            SembrarCatalogos();
+            var mensajes = new List<string>();
+            List<string> elegidos = null;
+            Abrir(menu, f =>
+            {
+                Buscar(f, "801", DialogResult.Cancel);
+                elegidos = Elegidos(f);
+                Campo<Button>(f, "btnEjecutar").PerformClick();
+            }, mensajes);
+            Assert.Empty(elegidos);
+            Assert.Equal(new[] { "Seleccione un cliente de la lista" }, mensajes);
         }
 
         // J10h: la generación simple que la agenda corre (frmEnvioEdoCliente.GeneracionSimpleEdoCuenta ->
@@ -148,10 +217,9 @@
             Sql(m, "DELETE FROM Diccionario.dbo.tbl_cat_idiomas WHERE language_id = @p0; INSERT INTO Diccionario.dbo.tbl_cat_idiomas (language_id, forma_valor, formato_fecha) VALUES (@p0, @p0, '8')", 1);
             using (SqlConnection cn = Arranque.Sql(e))
                 Assert.Equal("MM/dd/yyyy", new EnvioEstadoCuenta.Clases.ClsDatos().getFormatoFechaSql(cn, ""));
-            var main = Arranque.Main();
             Exception error = null;
             bool corrio = false;
-            Dialogos.AlAbrir<frmEnvioEdoCliente>(f =>
+            Abrir("tsmiMenu12", f =>
             {
                 // Exceptions are caught here instead of escaping the timer's Tick. The asserts on
                 // the test thread then report them. corrio is set only when the call returns
@@ -159,8 +227,6 @@
                 try { f.GeneracionSimpleEdoCuenta(0, "A", "1", "", 80801, 0, 0, 0, "Original"); corrio = true; }
                 catch (Exception x) { error = x; }
             });
-            Campo<ToolStripMenuItem>(main, "tsmiMenu12").PerformClick();
-            main.Dispose(); Application.DoEvents();
             // Both checks are needed: error stays null, and corrio stays false, if the form never
             // opened.
             Assert.Null(error);
